With progress display on, a line-of-balance line can end up with a look that contradicts its activity. Once a line has been drawn dashed for partial progress, it stays dashed after the activity is completed, after its progress returns to zero, or after progress display is switched off.

Each redraw should show the current state only, without disturbing a dash pattern set from elsewhere. While progress display is on, the legend of a completed activity should be gray so finished work recedes. The tooltip should always say "not started", "in progress" or "completed" after the executed percentage, because rounding can hide the difference.

The styling in UpdateLine has three branches. With Gantt_Show_ActivityProgres on and Tpcexecuted at 99.9999 or more, the line becomes black and 0.5 thick. With the setting on and any smaller value above zero, it takes the activity brush, the AnchoLOB thickness and a 3-to-1 dash pattern. Everything else gets the activity brush and the AnchoLOB thickness.

Stroke and thickness are assigned in all three branches, but StrokeDashArray is assigned only in the middle one. It is a property of the shape and keeps its value between calls, so nothing in the other two branches undoes it. UpdateLine runs repeatedly on the same objects: the chart panel calls it on its existing lines, and its ProjectionLine is one long-lived instance whose Activity gets replaced. A leftover dash is therefore an ordinary consequence of redrawing.

Take an activity at 45 with progress display on. The first draw gives a dashed line in the activity colour. If progress then goes to 100, the present code sets black and 0.5 but leaves the 3 and 1 dashes, so the finished activity shows as a broken hairline. If the setting is switched off instead, the line returns to its colour and thickness and still looks partially executed. With the new code the first draw is the same, and in both follow-up cases the dashes are cleared, leaving a solid thin black line or a solid coloured one.

The tooltip has a related weakness. It prints Tpcexecuted divided by 100 with the P2 format and nothing else. A value of 99.996 rounds to 100.00 percent there, yet it is below 99.9999 and so the line is drawn dashed. The reader sees a full percentage beside a line that says the work is unfinished. After the change the same value reads 100.00 percent followed by "(in progress)", while 100 reads "(completed)" and 0 reads "(not started)". The exact spacing of the percent sign still depends on the culture, as it does now.

The legend is always painted black, whatever the state. A completed activity shrinks to a thin line while its legend keeps the same weight as that of active work, which pulls the eye to the wrong place. I want it gray in exactly the case where the line itself goes thin, so it has to depend on the display setting as well as on the percentage. With the setting off, a completed activity keeps its ordinary stroke and a black legend.

Since three places now need the same answer, I derive the state once per draw and pass it along. A small private enum with NotStarted, InProgress and Completed does that, filled by one method that holds the thresholds. Repeating the 99.9999 comparison in the tooltip and the legend would be shorter, but the line and its text could then drift apart the first time somebody adjusts one of them. The state says nothing about the display setting, because the tooltip shows the percentage regardless of that setting and its wording should follow the same rule.

The simplest cure for the dashes would be to set StrokeDashArray to null in the two other branches. I avoid that because StrokeDashArray is publicly settable on any Shape, and other code could give a line such as the projection its own pattern. Today a line without displayed partial progress keeps such a pattern through UpdateLine, and wiping it would be an unasked change. So each line holds its own progress dash collection, and the styling clears the property only when the current value is that very instance. DoubleCollection compares by reference here, which is the test I need: an outside pattern that also happens to be 3 and 1 is still left alone.

For the clearing itself I use ClearValue, not an empty collection. It removes the local value and lets the property fall back to whatever default or style applies, which is the condition the line was in before any progress was drawn. One limitation stays as it is now: if partial progress is drawn over an outside pattern, that pattern is replaced and does not come back afterwards. Remembering it would need extra state for a case I have no evidence of.

I keep the dash collection per instance and unfrozen. A shared frozen one would save a little memory, but code that reaches into a line's StrokeDashArray and alters it can do so today and would start to throw. Reusing one collection per line also means a redraw no longer allocates a new one each time.

The boundaries stay where they are. Exactly 99.9999 is completed, a value just below it is in progress, and zero or a negative value counts as not started. A NaN fails both comparisons, so it lands in the not-started case, which matches the final branch it falls into at present. The stroke colours and thicknesses for the three looks are also the same values as before.

What callers notice is limited to appearance and the tooltip text. The signature of UpdateLine is unchanged, and the new members are all private. Anything that parses the tooltip string would see the extra words in parentheses; that seems unlikely, but a search for readers of the tooltip is probably worth the minute it takes.

A test should reuse one line across draws, since a fresh object never shows the fault. It should draw at 45 and then at 100, at 0, and with the setting off, checking each time that the progress dashes are gone. A second case should set a custom pattern, draw an activity at zero progress and confirm the pattern survives. The tooltip deserves checks at 0, 99.996 and 99.9999, and the legend colour should be checked for a completed activity with the setting both on and off.

@@ -56,6 +56,12 @@
 
 		public TextBlock Leyenda;
 
+		/// <summary>
+		/// Dash pattern for partial progress; ApplyProgressStyle compares against this instance so
+		/// that it only drops the dashes it set itself.
+		/// </summary>
+		private readonly DoubleCollection ProgressDashes = new DoubleCollection { 3.0, 1.0 };
+
 		public Point StartPoint;
 
 		public Point EndPoint;
@@ -196,35 +202,16 @@
 			}
 			MaxY = double.MinValue;
 			MinY = double.MaxValue;
-			// Progress of 99.9999 or more counts as complete and is drawn as a thin black line;
-			// partial progress is drawn dashed.
-			if (Variables.Gantt_Show_ActivityProgres && Activity.Tpcexecuted >= 99.9999)
-			{
-				Stroke = Brushes.Black;
-				base.StrokeThickness = 0.5;
-			}
-			else if (Variables.Gantt_Show_ActivityProgres && Activity.Tpcexecuted > 0.0)
-			{
-				Stroke = Activity.Brush;
-				base.StrokeThickness = Variables.AnchoLOB;
-				StrokeDashArray = new DoubleCollection
-				{
-					3.0,
-					1.0
-				};
-			}
-			else
-			{
-				Stroke = Activity.Brush;
-				base.StrokeThickness = Variables.AnchoLOB;
-			}
+			ProgressState progress = GetProgressState();
+			ApplyProgressStyle(progress);
 			string text = "";
 			if (Activity != null && Activity.Id != null && Activity.Name != null)
 			{
 				text = "Activity:    " + Activity.Id + "\n";
 				// Only the first 75 characters of the name are shown in the tooltip.
 				text = text + "Name:      " + Activity.Name.Substring(0, Math.Min(75, Activity.Name.Length)) + "\n";
-				text += "Executed: " + (Activity.Tpcexecuted / 100.0).ToString("P2");
+				string state = (progress == ProgressState.Completed) ? "completed" : ((progress == ProgressState.InProgress) ? "in progress" : "not started");
+				text += "Executed: " + (Activity.Tpcexecuted / 100.0).ToString("P2") + " (" + state + ")";
 			}
 			base.ToolTip = new ToolTip
 			{
@@ -445,7 +432,8 @@
 			Canvas.SetLeft(Leyenda, legendLeft);
 			Canvas.SetTop(Leyenda, legendTop);
 			ColorConverter.ConvertFromString(Activity.Color.ToString());
-			Leyenda.Foreground = Brushes.Black;
+			// The legend recedes together with the thin line of a completed activity.
+			Leyenda.Foreground = (Variables.Gantt_Show_ActivityProgres && progress == ProgressState.Completed) ? Brushes.Gray : Brushes.Black;
 			Point startPoint = Lines.First().LineGeometry.StartPoint;
 			Point endPoint = Lines.First().LineGeometry.EndPoint;
 			double angle = Math.Atan((endPoint.Y - startPoint.Y) / (endPoint.X - startPoint.X)) * 180.0 / Math.PI;
@@ -505,6 +493,38 @@
 				{
 					PosicionRotula = Activity.SubActivities.Count - 1;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Progress of 99.9999 or more counts as completed, anything else above 0 as in progress.
+		/// </summary>
+		private ProgressState GetProgressState()
+		{
+			if (Activity.Tpcexecuted >= 99.9999)
+			{
+				return ProgressState.Completed;
+			}
+			return (Activity.Tpcexecuted > 0.0) ? ProgressState.InProgress : ProgressState.NotStarted;
+		}
+
+		/// <summary>
+		/// While progress is shown, completed work is a thin black line and partial progress is
+		/// dashed; every other case is a plain line in the activity's brush.
+		/// </summary>
+		private void ApplyProgressStyle(ProgressState progress)
+		{
+			bool completed = Variables.Gantt_Show_ActivityProgres && progress == ProgressState.Completed;
+			Stroke = completed ? Brushes.Black : Activity.Brush;
+			base.StrokeThickness = completed ? 0.5 : Variables.AnchoLOB;
+			if (Variables.Gantt_Show_ActivityProgres && progress == ProgressState.InProgress)
+			{
+				StrokeDashArray = ProgressDashes;
+			}
+			else if (StrokeDashArray == ProgressDashes)
+			{
+				// Dashes left by an earlier draw are removed; a pattern set elsewhere stays.
+				ClearValue(StrokeDashArrayProperty);
 			}
 		}
 
@@ -732,6 +752,16 @@
 			FirstHalf,
 			SecondHalf
 		}
+
+		/// <summary>
+		/// Execution state of the activity, independent of whether progress is being shown.
+		/// </summary>
+		private enum ProgressState
+		{
+			NotStarted,
+			InProgress,
+			Completed
+		}
 	}
 	/// <summary>
 	/// Pairs a line with the flags that make DefiningGeometry add ellipses at its start or end.
